The availability checks for materials, cross-sections, members, trusses, nodes, node connections and domains never ask whether the index itself makes sense. A negative number that ends up in a selection set is reported as a selected item, and it also passes whenever everything is being imported. No native item has a negative index, so every one of these checks should answer false for one, whatever the sets or the import-everything flag hold. Answers for zero and positive indices must stay exactly as they are, including the rule that materials and domains count when found in either of their two sets.

Each check answers one question about one index: does this item take part in the import. Today the single-set ones return false only when the all flag is off and the index is missing from the set, and true in every other case. The material and domain checks do the same with two sets, refusing only when both lack the index. Nothing in any of them looks at the value of the index.

That matters because of how the sets are filled. The header comment says the getters hand out the live sets and callers add indices directly, so no step in between could turn a bad number away. A negative integer is a common way for a lookup to say that it found nothing or failed, and a caller that adds such a result without looking at it probably exists or will exist one day. Once -1 is in a set, asking about -1 gives true, and the import goes on to treat a failed lookup as a real item.

Take a member set holding -1 and 4, with the flag off. Under the present condition, asking for -1 finds it in the set, the refusal does not fire, and the method falls through to true. With a sign test in front, -1 gives false while 4 still gives true. With the flag on, the present condition is false at its first term, so -1 is accepted even with an empty set; that answer becomes false as well.

I could put the sign test into each of the seven conditions, but that repeats the same rule seven times and invites one of them to drift. The private ImportAvailable helper already states the general form: true when the flag is on, membership in the given table otherwise. None of the seven checks uses it; each spells the logic out by hand. If the helper refuses negative indices first and the checks go through it, the rule lives in one place. Wrapping the sets so that they refuse negative values on insertion is the other option, but the getters return plain HashSet<int> objects, and changing that type could break code that relies on it.

The two-set checks need a little care. Asking the helper about the first set and then, with a logical or, about the Tmp set keeps their meaning. For index 7 present only in materialIndexTmp, the present condition fails on its last term and the method returns true; the new expression gets false from the first call and true from the second, so the result is still true. For 7 in neither set, with the flag off, both forms give false. For -1 both calls give false, so the whole does too. The condition also tests the flag twice today, and that redundancy disappears along the way.

I draw the line at zero, not at one. Whether zero can name a native item is something these lines do not settle, and refusing it might drop an item that is imported now. Negative numbers are the only ones I am confident can never be valid. The refusal is a plain false and not an exception, because the methods are yes-or-no questions marshalled as a single byte, and a caller looping over indices should simply skip the bad one.

Signatures, the return attributes and the sets themselves keep their shape, so ConnectionPointAxisFactory, which holds an ImportSelectionItems field, compiles as before. Several comments would become untrue, though: the header promises that every check returns true under the flag, the cross-section check describes plain membership, the domain check calls membership enough, and the helper's summary lets the flag win outright. Each of them has to mention the negative case.

A test should add -1 to every set that these checks consult, both Tmp sets included, and expect false from all seven. Beside that it should confirm that 0 and a positive index are accepted once added and refused when absent, and that a material or domain index held only in the Tmp set still counts. The flag-on case is worth covering too if a test has some way to switch the flag on.

@@ -3,8 +3,9 @@
  * materials, cross-sections, members, trusses, ribs, domains, nodes and node connections. The
  * getters hand out the live sets, so callers fill the selection by adding indices directly. The
  * Import*Available checks then answer, for one index, whether that item takes part. When the all
- * flag is true, every check returns true. Materials and domains each have a second Tmp set, and an
- * index found in either set counts as selected.
+ * flag is true, every check returns true for an index of zero or more. A negative index names no
+ * item, so every check refuses it, whatever the flag and the sets hold. Materials and domains each
+ * have a second Tmp set, and a non-negative index found in either set counts as selected.
  */
 using GALVENO.Common;
 using GALVENO.Geometry3D;
@@ -133,58 +134,34 @@
         {
             // Example: index 7 present only in materialIndexTmp gives true; index 7 in neither set
             // gives false.
-            if (!all && !materialIndex.Contains(index) && !all && !materialIndexTmp.Contains(index))
-            {
-                return false;
-            }
-            return true;
+            return ImportAvailable(materialIndex, index) || ImportAvailable(materialIndexTmp, index);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ImportCssAvailable(int index)
         {
-            // With all false, the answer is plain membership in cssIndex; an empty set rejects
-            // every index.
-            if (!all && !cssIndex.Contains(index))
-            {
-                return false;
-            }
-            return true;
+            // With all false, the answer for a non-negative index is plain membership in cssIndex;
+            // an empty set rejects every index.
+            return ImportAvailable(cssIndex, index);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ImportMemberAvailable(int index)
         {
-            if (!all && !memberIndex.Contains(index))
-            {
-                return false;
-            }
-            return true;
+            return ImportAvailable(memberIndex, index);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ImportTrussAvailable(int index)
         {
-            if (!all && !trussIndex.Contains(index))
-            {
-                return false;
-            }
-            return true;
+            return ImportAvailable(trussIndex, index);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ImportNodeAvailable(int index)
         {
-            if (!all && !nodeIndex.Contains(index))
-            {
-                return false;
-            }
-            return true;
+            return ImportAvailable(nodeIndex, index);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ImportNodeConnectionAvailable(int index)
         {
-            if (!all && !nodeConnectionIndex.Contains(index))
-            {
-                return false;
-            }
-            return true;
+            return ImportAvailable(nodeConnectionIndex, index);
         }
 
 
@@ -192,21 +169,21 @@
         public bool ImportDomainAvailable(int index)
         {
             // Same two-set rule as materials: membership in domainIndex or domainIndexTmp is
-            // enough.
-            if (!all && !domainIndex.Contains(index) && !all && !domainIndexTmp.Contains(index))
-            {
-                return false;
-            }
-            return true;
+            // enough for a non-negative index.
+            return ImportAvailable(domainIndex, index) || ImportAvailable(domainIndexTmp, index);
         }
 
         /// <summary>
-        /// General form of the single-set checks: all short-circuits to true, otherwise the answer
-        /// is membership in the given table.
+        /// Rule behind every check: a negative index is never available. For any other index, all
+        /// short-circuits to true, otherwise the answer is membership in the given table.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool ImportAvailable(HashSet<int> table, int index)
         {
+            if (index < 0)
+            {
+                return false;
+            }
             if (!all)
             {
                 return table.Contains(index);
